The analytics events for stopping, pausing and resuming a debug run say only which type of debugging was in use. Nobody can tell from them whether a run lasted seconds or an hour, or how long people sit at a pause. Callers that know these times should be able to report them, in whole seconds: running time on stop and pause, pause length on resume. Calls that pass only the debug type must keep sending exactly what they send today.

DebugStop, DebugPause and DebugResume each take a single debugType string and forward it to Track as one property, "Type". The event name and that string are all that reaches the analytics side. Someone who wants the length of a run has to pair events by their arrival times, which is fragile: a lost event breaks the pair, and a run with several pauses needs every segment matched up. The code that controls the debugger probably knows these times already, or can measure them cheaply, but these methods give it nowhere to put them.

I add a second form of each of the three methods that takes a TimeSpan ahead of debugType. Stop and pause send it as "RunSeconds", and resume sends it as "PausedSeconds". I prefer overloads to an optional TimeSpan parameter on the present methods. An optional parameter would change signatures that compiled callers bind to, and it would force a choice between sending a missing time as zero and branching inside each one-line method. With overloads, the form with only a string stays as it is, and an event without a time simply lacks the property.

The meaning of the numbers matters more than the code. For both stop and pause, the running time counts from the start of the run and leaves out time spent paused, so "RunSeconds" means the same thing on either event. It is a running total, so the values from several pauses in one run must not be summed. "PausedSeconds" is different: it covers only the pause that has just ended, so those values can be summed. Two property names keep the two ideas apart, and the doc comments state both definitions because the caller does the measuring.

Take a debug type of "Local" purely as an example. Today DebugStop("Local") sends "DebugStop" with Type = "Local", and it still does. With the new form, DebugStop(TimeSpan.FromSeconds(90.4), "Local") sends the same event name with RunSeconds = 90 and Type = "Local". DebugResume(TimeSpan.FromMinutes(2), "Local") sends "DebugResume" with PausedSeconds = 120 and Type = "Local".

Math.Round on TotalSeconds gives whole seconds, which is fine enough for usage figures. Two results follow. A run of 0.4 seconds is reported as 0, which is still distinct from an event that carries no time at all. An exact half goes to the even neighbour, so 2.5 becomes 2. I leave negative spans alone, since they would point to a measuring mistake in the caller that is better seen than hidden. A run that is stopped while paused reports its running time on stop, but the length of that last pause goes unreported because no resume follows; I accept that gap to keep the stop event simple.

Tests should pin down the event name, property names and values for each timed form, including one span that rounds down to 0. They should also check that the forms with only a debug type still send "Type" and nothing else. The call sites still have to be checked to see where a stopwatch already exists; until they move to the timed forms, the events they send do not change.

@@ -28,14 +28,45 @@
         public static void DebugStop(this IDesignerAnalytics analytics, string debugType) => analytics.Track("DebugStop", ("Type", debugType));
 
         /// <summary>
+        /// Analytics method to track the DebugStop event together with the time the debug run was running.
+        /// </summary>
+        /// <param name="analytics">The analytics to track the event with.</param>
+        /// <param name="runTime">
+        /// The running time since the start of the debug run, without the time spent paused.
+        /// </param>
+        /// <param name="debugType">The type of debugging.</param>
+        public static void DebugStop(this IDesignerAnalytics analytics, TimeSpan runTime, string debugType) => analytics.Track("DebugStop", ("RunSeconds", Math.Round(runTime.TotalSeconds)), ("Type", debugType));
+
+        /// <summary>
         /// Analytics method to track the DebugPause event.
         /// </summary>
         public static void DebugPause(this IDesignerAnalytics analytics, string debugType) => analytics.Track("DebugPause", ("Type", debugType));
 
         /// <summary>
+        /// Analytics method to track the DebugPause event together with the time the debug run was running so far.
+        /// </summary>
+        /// <param name="analytics">The analytics to track the event with.</param>
+        /// <param name="runTime">
+        /// The running time since the start of the debug run, without the time spent in earlier pauses.
+        /// This is a running total, not the time since the last resume.
+        /// </param>
+        /// <param name="debugType">The type of debugging.</param>
+        public static void DebugPause(this IDesignerAnalytics analytics, TimeSpan runTime, string debugType) => analytics.Track("DebugPause", ("RunSeconds", Math.Round(runTime.TotalSeconds)), ("Type", debugType));
+
+        /// <summary>
         /// Analytics method to track the DebugResume event.
         /// </summary>
         public static void DebugResume(this IDesignerAnalytics analytics, string debugType) => analytics.Track("DebugResume", ("Type", debugType));
+
+        /// <summary>
+        /// Analytics method to track the DebugResume event together with the length of the pause.
+        /// </summary>
+        /// <param name="analytics">The analytics to track the event with.</param>
+        /// <param name="pausedTime">
+        /// The length of the pause that has just ended, without any earlier pauses of the same debug run.
+        /// </param>
+        /// <param name="debugType">The type of debugging.</param>
+        public static void DebugResume(this IDesignerAnalytics analytics, TimeSpan pausedTime, string debugType) => analytics.Track("DebugResume", ("PausedSeconds", Math.Round(pausedTime.TotalSeconds)), ("Type", debugType));
 
         /// <summary>
         /// Analytics method to track the DebugStepInto event.
